Talking to a dialogue box a second time shows exactly the same text as the first, and its ending runs the box's finish action again, so for "1-Boss-1" the boss action and both sounds start over. Let a designer give a box further dialogues for later talks. They should come in order once the main one has ended, with the last staying in use, and their endings must not run the finish action. A new trainNumber set from another script must still be shown first. Boxes with no further dialogues must behave as they do today.

A box knows one dialogue, the string in trainNumber. The header comment says it opens when the player enters the trigger, or when J or Z is pressed inside it, so a second talk is plainly intended. Yet both StartTalk and OnTriggerEnter2D hand trainNumber straight to the group, with no memory of whether it has been shown before. The second talk is therefore a word-for-word replay.

The ending has the same blindness. When isShow reads false, Update clears isTalking and calls OnTalkFinished. Clearing the flag makes that happen once per dialogue, but not once per box. For actionNumber "1-Boss-1" the header says that call starts the boss action and two sounds, so every replay starts them again. Repeated text is merely dull; a repeated boss start is something a designer needs a way to avoid.

What I want is a list of further dialogues on the box, filled in through the inspector like the other serialized fields. The main dialogue keeps its place in trainNumber and keeps its finish action. Once it has ended, later talks take entries from the list in order, and when the list runs out the last entry stays. Staying on the last suits a character who eventually has nothing new to say, and wrapping round would make old remarks sound new.

The simplest trigger for switching would be a bool that says the box has been used. That breaks as soon as another script changes the dialogue, and SighScript2 does exactly that: it assigns "T-TZ-2" to trainNumber on a box. With a plain bool, a box already read would skip "T-TZ-2" and go on with its further dialogues, hiding story text. So I remember the trainNumber last shown to its end and compare it with the present one. If they differ, the box has something new to say and shows that first. No caller has to reset anything.

There is a subtlety in when that value is recorded. trainNumber is a public field and can be assigned while a box is still open. If I copied it at the ending, a dialogue assigned halfway through would be marked as read without ever appearing. I therefore note the value when the dialogue opens and treat that noted value as finished at the end. A mid-dialogue assignment then shows up on the next talk, as its author would expect.

The position in the list moves only at an ending, not at an opening. StartTalk is public and could be called while a dialogue is already up; advancing there would swallow an entry nobody had read. With the step at the end, a restart shows the same entry again. When a main dialogue ends, the position returns to the first entry, so a box that receives a new trainNumber goes through its list afresh afterwards. The list belongs to the box and not to a particular trainNumber. That is a deliberate limit: pairing lists with dialogues would be a heavier setup for a need the code does not show.

I keep the decision about the finish action out of OnTalkFinished. That method is public, and anyone calling it directly should still get the action unconditionally. A small private step between Update and OnTalkFinished handles the ending: for a further dialogue it moves the position and returns, and for the main one it records the value, resets the position and calls OnTalkFinished. Update still clears isTalkBoxShow and isTalking before that, so the ending branch keeps running once per dialogue.

OnTriggerEnter2D repeats the three statements of StartTalk. If only one of them learned to choose, the two ways in would drift apart, so the trigger should simply call StartTalk and then disable its BoxCollider2D as it does now. With that collider off, a key press probably depends on another collider on the same object to count as nearby; I leave that arrangement alone, but it is worth checking on any box that is given further dialogues.

Take a box with trainNumber "T-1B-1_1", actionNumber "1-Boss-1" and further dialogues "R-1" and "R-2". Today there is nowhere to put those two, and four talks show "T-1B-1_1" four times and run the finish action four times. With the change the four talks show "T-1B-1_1", "R-1", "R-2" and "R-2", the position going from 0 to 1 and staying there, and the action runs once, after the first. If trainNumber then becomes "T-TZ-2", the fifth talk shows that and runs the action at its end, and the sixth is back at "R-1".

An empty list has to mean the present behaviour, including the repeated action, since some scene may depend on it. The check on the list's length comes first, so such a box always takes trainNumber and always reaches OnTalkFinished. The field starts as an empty array rather than null, which also covers components created from code, such as the box DialogueTests adds with "T-1B-1_1" and "1-Boss-1" and probably without a list.

Tests should pin the order of dialogues over four talks, with the finish action happening only after the first. A second case should assign a new trainNumber both between talks and while a box is open, and expect it at the next opening. A third should keep the list empty and confirm that each ending still runs the action. The header and the comment above the ending branch both tie OnTalkFinished to every dialogue, so they need rewording to say that only the main one leads there.

@@ -1,8 +1,12 @@
 /*
  * Opens a dialogue in the shared TalkBoxGroupScript when the player enters the trigger, or when J
  * or Z is pressed while inside it. While the box is shown, Nell cannot move or jump. When the
- * group's isShow reads false, Update gives control back and calls OnTalkFinished once. For
- * actionNumber "1-Boss-1", that call starts the boss action and two sounds.
+ * group's isShow reads false, Update gives control back and ends the talk. The end of trainNumber
+ * calls OnTalkFinished once. For actionNumber "1-Boss-1", that call starts the boss action and two
+ * sounds.
+ *
+ * With repeatTrainNumbers filled in, talking again after trainNumber has ended shows those
+ * dialogues in order and stays on the last one. Their endings do not call OnTalkFinished.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -13,6 +17,10 @@
     [SerializeField] Nell_Script nell;
     [SerializeField] TalkBoxGroupScript talkBoxGroup;
     public bool isTalkBoxShow;
+    /// <summary>
+    /// Main dialogue of this box. Another script may set a new one, which is then shown before any
+    /// repeat dialogue.
+    /// </summary>
     public string trainNumber;
     bool isTalking = false;
     /// <summary>
@@ -22,6 +30,22 @@
 
     [SerializeField] string actionNumber;
     [SerializeField] GameObject[] targetObject;
+
+    /// <summary>
+    /// Dialogues for talking again once trainNumber has ended, in order; the last one is kept.
+    /// Left empty, trainNumber itself is shown every time.
+    /// </summary>
+    [SerializeField] string[] repeatTrainNumbers = new string[0];
+    int repeatIndex = 0;
+    bool isRepeatTalk = false;
+    /// <summary>
+    /// trainNumber as it was when the dialogue opened, in case it is changed before the end.
+    /// </summary>
+    string startedTrainNumber;
+    /// <summary>
+    /// Last trainNumber shown to its end. A trainNumber that differs from it is still new.
+    /// </summary>
+    string finishedTrainNumber;
 
     // Start is called before the first frame update
     void Start()
@@ -49,13 +73,13 @@
                 nell.isCanCtrlJumpSys = true;
             }
 
-            // Clearing isTalking makes this ending branch and OnTalkFinished run once per
-            // dialogue.
+            // Clearing isTalking makes this ending branch run once per dialogue. FinishTalk
+            // decides whether OnTalkFinished follows.
             if(!talkBoxGroup.isShow)
             {
                 isTalkBoxShow = false;
                 isTalking = false;
-                OnTalkFinished();
+                FinishTalk();
             }
         }
 
@@ -67,6 +91,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a repeat dialogue by moving on to the next one, and trainNumber by running its action.
+    /// </summary>
+    void FinishTalk()
+    {
+        if(isRepeatTalk)
+        {
+            if(repeatIndex < repeatTrainNumbers.Length - 1)
+            {
+                repeatIndex++;
+            }
+            return;
+        }
+
+        finishedTrainNumber = startedTrainNumber;
+        repeatIndex = 0;
+        OnTalkFinished();
+    }
+
     public void OnTalkFinished()
     {
         if(actionNumber == "1-Boss-1")
@@ -79,18 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens trainNumber while it is new, and otherwise the repeat dialogue whose turn it is.
+    /// </summary>
     public void StartTalk()
     {
+        // Without repeat dialogues this stays false, so trainNumber and its action run again.
+        isRepeatTalk = repeatTrainNumbers.Length > 0 && trainNumber == finishedTrainNumber;
+        startedTrainNumber = trainNumber;
         isTalking = true;
         talkBoxGroup.isShow = true;
-        talkBoxGroup.StartTalk(trainNumber);
+        talkBoxGroup.StartTalk(isRepeatTalk ? repeatTrainNumbers[repeatIndex] : trainNumber);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        isTalking = true;
-        talkBoxGroup.isShow = true;
-        talkBoxGroup.StartTalk(trainNumber);
+        StartTalk();
         // Disabling the collider keeps this trigger from starting the dialogue automatically
         // again.
         GetComponent<BoxCollider2D>().enabled = false;
